A coordination-of-benefits segment describes two parties, the payer and the cardholder, but COO has only one name for both. Whatever a caller gives as the payer's name is also sent as the cardholder's last name, so a cardholder whose name differs from the payer's cannot be expressed. Make it possible to give the cardholder's last name separately, and have the published component sequence distinguish the two. Callers that give only the one name must keep getting it in both positions, and element order, component order and separators must stay as they are.

The sequence string assigned in the constructor decides which property fills which place in the segment. Today it names PartyName twice: alone as the second element, and again as the first component of the fifth, in front of FirstName, MiddleName, Suffix and Prefix. The comment on the property says so openly. One string property therefore feeds two positions that mean different things.

The two positions belong to different parties. The second element is the payer's name, while the fifth carries the cardholder's, which the first name, middle name, suffix and prefix beside it make plain. A caller that sets PartyName to the payer gets a cardholder with the payer's name as last name; a caller that sets it to the cardholder's last name loses the payer. No order of assignments helps, because both positions are read from the same property when the segment is built.

Take PartyName = "HEALTHPLAN" and FirstName = "CARDFIRST". Under the present sequence the second element resolves to HEALTHPLAN, and the fifth begins with HEALTHPLAN followed by CARDFIRST. If the cardholder's last name is CARDLAST, there is nowhere to put it. With a property of its own for that name set to "CARDLAST", the second element is still HEALTHPLAN and the fifth begins with CARDLAST and then CARDFIRST, which is what the segment is meant to say.

So I add CardHolderPartyName, following the prefix that CardHolderReferenceNumber and CardHolderReferenceQualifier already use, and name it in the fifth element where PartyName stands now. PartyName stays the payer's name. The opposite choice, keeping PartyName for the cardholder and adding a payer property, would give the unprefixed name to the party whose other identifiers carry a prefix, and that reads worse beside its neighbours.

Existing callers matter more than the new property. Process.cs creates a COO, assigns PartyName along with the first and middle name, and calls GetSegment with objCOO.GetType(). It knows nothing of a second name, and today its PartyName reaches both positions. A plain auto-property would leave the fifth element without its first component for such a caller. The getter therefore returns PartyName while no cardholder name has been assigned, so the same assignments yield the same values in the same places.

The fallback tests for null only, not for an empty string. Null is what the property holds when nobody has touched it, so it is the honest sign of "not given". An empty string is something a caller wrote on purpose, for instance to send a payer name with no cardholder last name, and it should be respected. Treating both alike would take away the simplest way to keep the payer's name out of the fifth element when there is no cardholder last name to give. Assigning null again returns to the fallback, which is a reasonable way to undo an earlier value.

I considered copying PartyName into the new property inside PartyName's setter. That makes the result depend on the order of assignment: setting the cardholder first and the payer second would overwrite the cardholder, unless another flag kept track. Resolving in the getter has no such trap, since the answer is worked out when it is read. The comment on GetSegment gains a sentence saying this, because it is where a caller learns that the properties have to be set beforehand.

This leans on how General.GetSegment looks things up. It receives a Type and the instance, and the sequence holds property names, so it probably finds each property by name through reflection and reads its value. In that case a property with a written-out getter behaves just like an automatic one, and the private backing field and private array do not interfere. That still has to be checked against General before this goes in, along with whether anything else reads _Component_Sequence and expects the old name in the fifth element.

The sequence itself is a single very long literal, which is probably how a repeated name stayed comfortable there. As I have to touch it anyway, I set it out as an array with one entry per data element and let the constructor join the entries with '#'. The commas inside an entry still separate components. There are 14 entries in the same order, so the joined string differs from the present one only in the first name of the fifth element. _Component_Sequence remains a public settable string, and a caller that assigns its own sequence naming PartyName twice still gets both positions from PartyName.

A caller would notice two things: the new property, and the changed name in the default value of _Component_Sequence. The text of a segment changes only once somebody assigns a cardholder name that differs from PartyName. The array is static and read only by the constructor, so instances share it without affecting one another; each still holds its own sequence string and may replace it.

A test should pin down the compatible case first: with only PartyName set, CardHolderPartyName returns the same value, also when PartyName is changed afterwards. Next, with both set, each returns its own value whichever is assigned first, and an empty cardholder name stays empty. For the sequence, splitting on '#' should give 14 parts, the second being PartyName and the fifth starting with CardHolderPartyName, and every name in it should be a public property of COO, which would catch a typing slip in the array. Finally, one segment built with two different names should show each in its proper element.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The elements in the order of _Component_Sequence ('#' between the segment's data elements, ',' between the
     /// components of one; an empty name keeps an unused component's place).
+    /// The segment names two parties: the payer in PartyName and the cardholder in
+    /// CardHolderPartyName, FirstName, MiddleName, Suffix and Prefix.
     /// </summary>
     public class COO
     {
@@ -19,14 +21,37 @@
         public string ReferenceNumber { get; set; }
         public string ReferenceQualifier { get; set; }
         /// <summary>
-        /// PartyName is named twice in _Component_Sequence: as the second element and as the first
-        /// component of the fifth, beside FirstName, MiddleName, Suffix and Prefix. The sequence
-        /// takes both positions from this one property.
+        /// The payer's name, the second element. As long as CardHolderPartyName is not assigned,
+        /// this name also serves as the cardholder's, so a caller that sets only PartyName gets
+        /// it in both positions.
         /// </summary>
         public string PartyName { get; set; }
         public string ServiceTypeCode { get; set; }
         public string CardHolderReferenceNumber { get; set; }
         public string CardHolderReferenceQualifier { get; set; }
+        private string _CardHolderPartyName;
+        /// <summary>
+        /// The cardholder's last name, the first component of the fifth element, beside FirstName,
+        /// MiddleName, Suffix and Prefix. Returns PartyName while it is null; an empty string
+        /// counts as assigned and is returned as it is.
+        /// </summary>
+        public string CardHolderPartyName
+        {
+            get
+            {
+                // Resolved on reading, so the order in which the two names are assigned
+                // does not matter.
+                if (_CardHolderPartyName == null)
+                {
+                    return PartyName;
+                }
+                return _CardHolderPartyName;
+            }
+            set
+            {
+                _CardHolderPartyName = value;
+            }
+        }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string Suffix { get; set; }
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Returns what General.GetSegment builds from MyType and this instance, so set the
-        /// properties before calling.
+        /// properties before calling. A cardholder name that was not assigned is taken from
+        /// PartyName when it is read, not when PartyName is set.
         /// </summary>
         public string GetSegment(System.Type MyType)
         {
@@ -78,9 +104,32 @@
 
         /// <summary>
         /// Splitting on '#' gives 14 data elements. The seventh, split on ',', gives the six
-        /// address components.
+        /// address components. The constructor joins it from _SequenceElements.
         /// </summary>
         public string _Component_Sequence { get; set; }
+
+        /// <summary>
+        /// One entry per data element, in segment order; ',' separates the components of an entry.
+        /// </summary>
+        private static readonly string[] _SequenceElements =
+        {
+            "ReferenceNumber,ReferenceQualifier",
+            // The payer's name.
+            "PartyName",
+            "ServiceTypeCode",
+            "CardHolderReferenceNumber,CardHolderReferenceQualifier",
+            // The cardholder's name.
+            "CardHolderPartyName,FirstName,MiddleName,Suffix,Prefix",
+            "GroupIDReferenceNumber,GroupPartyName",
+            "StreetAndNumberPOBox,CityName,State,PostalCode,PlaceLocationQualifier,PlaceLocation",
+            "Date",
+            "InsuranceTypeCode",
+            "Address1",
+            "ReferenceNumber1",
+            "ConditionResponseCoded",
+            "PatientIdentifier",
+            "CommunicationNumber,CodeListQualifier"
+        };
 
         public COO()
         {
@@ -94,7 +143,7 @@
             _RepeatSeperator = _General.ReadConfig("RepeatSep");
             _ReleaseSeperator = _General.ReadConfig("ReleaseSep");
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
-            _Component_Sequence = "ReferenceNumber,ReferenceQualifier#PartyName#ServiceTypeCode#CardHolderReferenceNumber,CardHolderReferenceQualifier#PartyName,FirstName,MiddleName,Suffix,Prefix#GroupIDReferenceNumber,GroupPartyName#StreetAndNumberPOBox,CityName,State,PostalCode,PlaceLocationQualifier,PlaceLocation#Date#InsuranceTypeCode#Address1#ReferenceNumber1#ConditionResponseCoded#PatientIdentifier#CommunicationNumber,CodeListQualifier";
+            _Component_Sequence = string.Join("#", _SequenceElements);
         }
     }
 }
